The main-page tests only check that the wanted text appears, never that the old text is gone. A day change that appends the new day's events to the old list, a try again that reloads today instead of the day being shown, or prev and next stepping from today after a date was picked would all pass unnoticed. The picked-date theory even claims that offset 0 lists both events but never checks it. The tests should fail on each of these faults, so the behaviour they describe is actually pinned down.

The tests drive the main page through the `Phone` helper and assert on the screen text with `Assert.Contains` and a few `Assert.DoesNotContain`. Almost every check is positive. After `menu menuitem_next` the prev/next test asserts that the tomorrow title and "On tomorrow" are present. It never asserts that "On today" has left the list. A page that kept the old day's rows and added the new ones below them would pass every step of that test, and that is the most likely way a day switch goes wrong.

The retry test has the same kind of hole. It moves to tomorrow, writes "Added tomorrow" and taps try again, then checks only that the new event is on screen. Suppose try again reloaded today instead of the shown day. Today has no events after the last `Write`, so the page would show the retry panel and not the event, and the test would fail. But if today had an event, the test would have nothing to catch that case with. Asserting that the title is still "Tomorrow - " with `Day(1)` after the tap, and that the `noInternet:` panel is gone, pins the rule directly: try again reloads the day being shown.

In the no-server test, a comment says the today page still needs its own retry after `page 0`, but nothing checks it. The test goes to page 0 and taps straight away, so a categories retry that also reloaded page 0 would look the same. I want `page 0` to still show `noInternet:` before the tap, and the panel to be gone after the tap has brought back "Moon walk". Both checks hold whether `Screen` shows only the current page or every page. By then the categories page has loaded as well, so the panel should appear nowhere.

The picked-date theory comments that "Event 2 is on today, so offset 0 lists both events", yet it only checks "Picked day event". Take an offset of 5. Today the test passes even if the list still holds "On today" next to the picked event. With the new lines it asserts that "On today" is absent for every offset other than 0 and present for offset 0. The comment then becomes a check and stays true. For offset 0 both events sit on today, so both must be listed. For -400 only the picked one may be.

There is also a combination no test touches: picking a date and then using prev, next and home. The prev/next test always starts from today, and the picked-date theory never moves afterwards. If the page kept its base day apart from the picked date, next after picking five days on would land on tomorrow, and no test would see it. I am adding a fact that picks `Today.AddDays(5)`, expects "5 days left - " with `Day(5)`, and then steps next to "6 days left". It then steps prev twice to "4 days left" and finally presses home to get "Today". The next step, the second prev and home each check the event named for that day, and the next step also checks that the picked day's event has left. The "N days left" wording follows the pattern the file already expects for 2 and 5.

For the first test I am adding one small check: the today list holds no third row. "Not today" being absent proves the tomorrow event is filtered out. It does not prove that nothing else turned up, such as a duplicate of one of the two events. A `DoesNotContain("2. image", …)` closes that gap. The row text "2. image" cannot come from a date or a title in this test.

I considered testing through new helpers on `Phone`, such as a way to count rows. But the file only uses `Do`, `Screen`, `Write`, `StartServer`, `Event`, `Day` and `Today`, and everything I need can be written with those and `Assert.DoesNotContain`. Keeping to them means nothing outside this file has to change.

Some edge cases need care with the substrings. "On today" does not occur inside "On tomorrow" or "On yesterday", and the toolbar says "Today" with a capital letter, so the negative checks cannot match the wrong line by accident. In the new fact the event names "Day after pick", "Day before pick" and "Picked day event" are distinct. "Picked day event" does not occur inside the other two, so asserting it absent after next is sound.

No check is dropped or loosened. Every existing assertion stays, and each new one either adds the matching negative check or pins a title the test already leads to. The header comment now says that try again reloads the shown day, that a move leaves only the new day's events listed, and that moving on from a picked date is covered. Without that change the comment would describe less than the file tests.

As a worked example, take the final step of the retry test. The page shows tomorrow, only event 3 exists, and it is dated tomorrow. Right now a tap that reloaded the shown day and a tap that jumped to a today holding the event would both pass the single `Contains`. With the new lines, the title must read "Tomorrow - " with `Day(1)`, the panel must be gone, and "Added tomorrow" must be listed. Only a reload of the shown day meets all three.

@@ -1,7 +1,8 @@
 /*
  * Covers the main page: today's list and titles, the retry panel when a day has no events or the
- * server is down, reloading with try again, moving the day with prev, next and home, and picking a
- * date.
+ * server is down, reloading the shown day with try again, moving the day with prev, next and home
+ * so that only the new day's events stay listed, and picking a date, including moving on from the
+ * picked date.
  */
 using Xunit;
 using static Phone;
@@ -18,6 +19,8 @@
 			Assert.Contains("0. image http://img/mini1.jpg | Moon walk", phone.Screen);
 			Assert.Contains("1. image http://img/mini2.jpg | Painting shown", phone.Screen);
 			Assert.DoesNotContain("Not today", phone.Screen);
+			// Only the two events of today are listed, so there is no third row.
+			Assert.DoesNotContain("2. image", phone.Screen);
 			Assert.Contains("pager: page 1 of 3", phone.Do("page 1"));
 			Assert.Contains("0. image http://img/cat2.png | Space", phone.Screen);
 			Assert.Contains("noFavPanel:", phone.Do("page 2"));
@@ -39,7 +42,10 @@
 			Assert.Contains("noInternet:", phone.Do("menu menuitem_next"));
 			Assert.DoesNotContain("Added later", phone.Screen);
 			phone.Write(Event(3, 1, 1968, "Added tomorrow"));
+			// Try again reloads the day being shown, so the title stays on tomorrow.
 			Assert.Contains("Added tomorrow", phone.Do("tap tryAgainButton"));
+			Assert.Contains("toolbar: Tomorrow - " + Day(1), phone.Screen);
+			Assert.DoesNotContain("noInternet:", phone.Screen);
 		}
 	}
 
@@ -55,8 +61,9 @@
 			// Try again on the categories page loads only that page; the today page still needs
 			// its own retry after page 0.
 			Assert.Contains("Science", phone.Do("tap tryAgainButton"));
-			phone.Do("page 0");
+			Assert.Contains("noInternet:", phone.Do("page 0"));
 			Assert.Contains("Moon walk", phone.Do("tap tryAgainButton"));
+			Assert.DoesNotContain("noInternet:", phone.Screen);
 		}
 	}
 
@@ -68,14 +75,20 @@
 		{
 			Assert.Contains("toolbar: Tomorrow - " + Day(1), phone.Do("menu menuitem_next"));
 			Assert.Contains("On tomorrow", phone.Screen);
+			// Each move replaces the list, so the day left behind is no longer shown.
+			Assert.DoesNotContain("On today", phone.Screen);
 			Assert.Contains("toolbar: 2 days left - " + Day(2), phone.Do("menu menuitem_next"));
 			Assert.Contains("In two days", phone.Screen);
+			Assert.DoesNotContain("On tomorrow", phone.Screen);
 			Assert.Contains("toolbar: Today - " + Day(0), phone.Do("menu menuitem_home"));
 			Assert.Contains("On today", phone.Screen);
+			Assert.DoesNotContain("In two days", phone.Screen);
 			Assert.Contains("toolbar: Yesterday - " + Day(-1), phone.Do("menu menuitem_prev"));
 			Assert.Contains("On yesterday", phone.Screen);
+			Assert.DoesNotContain("On today", phone.Screen);
 			Assert.Contains("toolbar: 2 days ago - " + Day(-2), phone.Do("menu menuitem_prev"));
 			Assert.Contains("Two days back", phone.Screen);
+			Assert.DoesNotContain("On yesterday", phone.Screen);
 		}
 	}
 
@@ -95,6 +108,35 @@
 			Assert.Contains("toolbar: " + title + " - " + Day(offset), phone.Screen);
 			Assert.Contains("Picked day event", phone.Screen);
 			Assert.DoesNotContain("dialog:", phone.Screen);
+			// Only a picked today keeps event 2; any other day drops it.
+			if (offset == 0)
+			{
+				Assert.Contains("On today", phone.Screen);
+			}
+			else
+			{
+				Assert.DoesNotContain("On today", phone.Screen);
+			}
+		}
+	}
+
+	[Fact]
+	public void PrevNextAndHomeMoveFromThePickedDate()
+	{
+		// Prev and next step from the picked day, not from today, and home returns to today.
+		using (var phone = new Phone(Event(1, 0, 1968, "On today"), Event(2, 5, 1968, "Picked day event"), Event(3, 6, 1968, "Day after pick"), Event(4, 4, 1968, "Day before pick")))
+		{
+			phone.Do("menu menuitem_select_date");
+			phone.Do("date " + Today.AddDays(5).ToString("yyyy-MM-dd"));
+			Assert.Contains("toolbar: 5 days left - " + Day(5), phone.Screen);
+			Assert.Contains("toolbar: 6 days left - " + Day(6), phone.Do("menu menuitem_next"));
+			Assert.Contains("Day after pick", phone.Screen);
+			Assert.DoesNotContain("Picked day event", phone.Screen);
+			phone.Do("menu menuitem_prev");
+			Assert.Contains("toolbar: 4 days left - " + Day(4), phone.Do("menu menuitem_prev"));
+			Assert.Contains("Day before pick", phone.Screen);
+			Assert.Contains("toolbar: Today - " + Day(0), phone.Do("menu menuitem_home"));
+			Assert.Contains("On today", phone.Screen);
 		}
 	}
 }
